The goods-in tests cover only the simplest receipt: one delivery note that takes rows from one booking in one go. Nothing checks a booking row that arrives in two parts, or one delivery note that covers several bookings, though the request format allows both and wrong links there would upset the follow-up of what is still outstanding. When items are split by main supplier, only one of the two bookings is checked for its rows and date. Please cover these cases, keep every present check, and make a failed booking show the service's own error message.

The delivery note fact today creates one booking with two rows, G-1 with quantity 10 and G-3 with quantity 4, and receives both on a single note, FS-1001. It then reads the note's head and rows back. That is a good check of the link columns, but it is the only receipt here, and it is the easiest one there can be.

The weak point is what that one receipt can tell apart. Every row on the note belongs to the same booking, and each article occurs once. Code that took the booking number from the first item and applied it to the whole note would still give two rows that both name the right booking. Code that found the booking row by article number instead of by OriginalRowNo would also pass, since G-1 and G-3 each point to exactly one row.

The back order is also left half told. The G-1 item delivers 6 and leaves 4 on back order, and the expected row "G-1 6 4 B" followed by the booking number and 1 confirms that the 4 is stored. Nothing then receives those 4. A second receipt against the same booking row is the normal continuation, and it is where a service could plausibly refuse the row, reuse the first document or overwrite what the first one recorded.

The by-supplier booking has a smaller gap of the same sort. Its result is checked to contain both LEV-A and LEV-B, but only the LEV-A booking has its rows read from bstrad, and only that booking is looked for in the list with today's date. If G-2 were lost, or written with the wrong quantity, the fact would still pass as long as a LEV-B booking came back.

I want two new facts for the receipts and a few extra checks for the second supplier. Each new fact needs a booking and one or more delivery notes, and spelling out the full requests every time would bury the numbers that matter. So I put the set-up into small helpers: Book for a LEV-A booking, Receive for a LEV-A delivery note, and DeliveryRows for the row query. The existing delivery note fact uses them too, so there is one way to do this and not two.

Book also mends an awkward spot. The present fact calls CreateBooking and goes straight to Items.Single().BookingNo without looking at State. If the booking fails, the reader probably gets an exception about a missing or empty collection, and the service's ErrorMessage is lost. Book asserts State == 0 with ErrorMessage as the text before it touches Items, which is how the delivery note result is already treated.

Receive has to carry over both checks that stand after the present CreateDeliveryNote call: the State check and the comparison of supplier and delivery number in inlev. It builds the expected head from the delivery number it is given, so FS-1001 still has to read back as "LEV-A FS-1001", and the new notes get the same check without repeating the query. It returns the document number as a double, because that is the form the row queries already pass.

I considered a helper that builds a delivery item from plain arguments, in the manner of Item. I leave it out. A call with a booking number, a row number and two quantities in a row is easy to misread, and here the difference between OriginalRowNo, QuantityDelivered and QuantityBackOrder is the whole point. The named initialisers stay, and only the request around them moves.

For the split receipt I book G-1 with quantity 10 and receive it twice: FS-2001 with 6 delivered and 4 on back order, then FS-2002 with 4 delivered and no back order. Suppose the booking number is 57. The first note should hold "G-1 6 4 B 57 1" and the second "G-1 4 0 B 57 1". The two document numbers must differ. Under the present lines no second note is ever made, so none of this is tried.

The order of reading matters there. Both notes are created before either is read, so the check on the first one also says that the second receipt leaves it alone. Had I read the first note straight after creating it, a service that later rewrote its row would go unnoticed.

For the receipt across bookings I use two bookings, the first with G-1 quantity 3, the second with G-3 quantity 2 and G-1 quantity 5. The note lists the second booking's row 1, then the first booking's row 1, then the second booking's row 2. With booking numbers 61 and 62 the rows should read "G-3 2 0 B 62 1", "G-1 3 0 B 61 1" and "G-1 5 0 B 62 2". G-1 appears twice on purpose: matching on article alone cannot get both right, and neither can one booking number applied to the whole note. Going from the second booking to the first and back also shows that the request order is kept and nothing is grouped by booking.

The bookings that Book makes need an empty SupplierOrderNo. The search in the first fact expects exactly one booking back, and the database is shared between the facts, so a similar order number in a new fact could break it depending on the run order. The present call already leaves it empty; I keep that and say why in the helper's comment, so that nobody fills it in for decoration.

In the by-supplier fact, the LEV-B booking should hold the single row "G-2 1 ", with the trailing space that an empty bar code leaves, just as for "G-3 3 ". For the list I fetch the result once, check its State, and look for both levA and levB with today's date. The check on levA is the same as now, and the remark about bookings added without a date stays beside it.

I leave over-delivery, and receipts against rows that do not exist, out of this. The right answer for those is a rule of the service that nothing here settles, and I would only be guessing at an expectation. The new expectations extend what the present fact already establishes about delivery rows, though whether the service accepts a second note on the same row still has to be confirmed by running them. DeliveryRows returns an IEnumerable of strings, so System.Collections.Generic has to be imported, and the opening comments that speak of a single delivery note need to follow.

@@ -1,12 +1,13 @@
 /*
  * Runs goods-in calls through Service against the shared Company fixture and reads the results
  * back from bstrad, inlev and inlevrad with StockTests.Rows. The constructor adds three articles
- * if they are missing. Each fact then creates bookings or a delivery note and checks the rows
+ * if they are missing. Each fact then creates bookings or delivery notes and checks the rows
  * written under the booking or document number it got back. Every class in the "Company"
  * collection uses the same database, so the facts look up rows by their own numbers rather than
  * counting whole tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BELNOLIO.Adk.Models;
 using LogistikService;
@@ -15,8 +16,8 @@
 namespace LogistikLib.Tests
 {
     /// <summary>
-    /// Goods in through LogistikLib.Service: create bookings, list them, receive a delivery note
-    /// against one.
+    /// Goods in through LogistikLib.Service: create bookings, list them, receive them in full, in
+    /// parts or several on one delivery note.
     /// </summary>
     [Collection("Company")]
     public class GoodsInTests
@@ -52,6 +53,32 @@
         /// </summary>
         static CreateBookingRequestItem Item(string art, double qty) => new CreateBookingRequestItem { ArticleNo = art, QuantityOrdered = qty, RowType = 0 };
 
+        /// <summary>
+        /// Puts the items on one LEV-A booking and returns its number. SupplierOrderNo stays empty
+        /// so that these bookings never turn up in the search by supplier order number.
+        /// </summary>
+        static long Book(params CreateBookingRequestItem[] items)
+        {
+            var res = new Service().CreateBooking(new CreateBookingRequest { CreateMode = 1, SupplierNo = "LEV-A", SupplierOrderNo = "", OurReference = "", YourReference = "", Items = items });
+            Assert.True(res.State == 0, res.ErrorMessage);
+            return res.Items.Single().BookingNo;
+        }
+
+        /// <summary>
+        /// Receives the items on one LEV-A delivery note, checks its head and returns its document
+        /// number.
+        /// </summary>
+        static double Receive(string deliveryNumber, params CreateDeliveryNoteRequestItem[] items)
+        {
+            var res = new Service().CreateDeliveryNote(new CreateDeliveryNoteRequest { SupplierNo = "LEV-A", DeliveryNumber = deliveryNumber, Items = items });
+            Assert.True(res.State == 0, res.ErrorMessage);
+            Assert.Equal(new[] { "LEV-A " + deliveryNumber }, StockTests.Rows("select supplier_number, delivery_number from inlev where document_number = ?", (double)res.DocumentNo));
+            return (double)res.DocumentNo;
+        }
+
+        static IEnumerable<string> DeliveryRows(double documentNo) =>
+            StockTests.Rows("select article_number, quantitydelivered, quantityordered, from_type, from_document, from_docrow from inlevrad where document_number = ? order by rad", documentNo);
+
         [Fact]
         public void CreateBookingMakesOneBookingPerMainSupplierOrOneForTheGivenSupplierAndListsThem()
         {
@@ -66,6 +93,9 @@
             // The LEV-A rows keep the request order, G-1 then G-3. G-3's empty bar code leaves a
             // trailing space in the joined row text.
             Assert.Equal(new[] { "G-1 2 7310011", "G-3 3 " }, StockTests.Rows("select artnr, antal1, bar_code from bstrad where bstnr = ? order by rad", (double)levA));
+            // The other booking holds G-2 and nothing else.
+            var levB = bySupplier.Items.Single(i => i.SupplierNo.Trim() == "LEV-B").BookingNo;
+            Assert.Equal(new[] { "G-2 1 " }, StockTests.Rows("select artnr, antal1, bar_code from bstrad where bstnr = ? order by rad", (double)levB));
 
             // CreateMode 1 puts every item on one booking for the given supplier. That holds even
             // for G-2, whose main supplier is LEV-B.
@@ -85,7 +115,10 @@
             Assert.True(list.State == 0, list.ErrorMessage);
             Assert.Equal(new[] { no }, list.Items.Select(i => (long)i.BookingNo));
             Assert.Equal(new DateTime(2026, 4, 1), list.Items[0].BookingDate);
-            Assert.Contains(new Service().GetBookings(new GetBookingsRequest { SearchField = 200 }).Items, i => i.BookingNo == levA && i.BookingDate == DateTime.Today); // added without a date: today's
+            var recent = new Service().GetBookings(new GetBookingsRequest { SearchField = 200 });
+            Assert.True(recent.State == 0, recent.ErrorMessage);
+            foreach (var added in new[] { levA, levB })
+                Assert.Contains(recent.Items, i => i.BookingNo == added && i.BookingDate == DateTime.Today); // added without a date: today's
         }
 
         /// <summary>
@@ -108,27 +141,55 @@
         {
             // Booking rows are numbered in request order: row 1 is G-1 with quantity 10, and row 2
             // is G-3 with quantity 4.
-            var booking = new Service().CreateBooking(new CreateBookingRequest { CreateMode = 1, SupplierNo = "LEV-A", SupplierOrderNo = "", OurReference = "", YourReference = "", Items = new[] { Item("G-1", 10), Item("G-3", 4) } }).Items.Single().BookingNo;
+            var booking = Book(Item("G-1", 10), Item("G-3", 4));
 
             // The items name their booking rows through OriginalRowNo and come in reverse row
             // order. G-1 gets 6 of 10, with the remaining 4 put on back order.
-            var res = new Service().CreateDeliveryNote(new CreateDeliveryNoteRequest
-            {
-                SupplierNo = "LEV-A", DeliveryNumber = "FS-1001",
-                Items = new[]
-                {
-                    new CreateDeliveryNoteRequestItem { BookingNo = booking, OriginalRowNo = 2, ArticleNo = "G-3", QuantityDelivered = 4 },
-                    new CreateDeliveryNoteRequestItem { BookingNo = booking, OriginalRowNo = 1, ArticleNo = "G-1", QuantityDelivered = 6, QuantityBackOrder = 4 },
-                },
-            });
+            var note = Receive("FS-1001",
+                new CreateDeliveryNoteRequestItem { BookingNo = booking, OriginalRowNo = 2, ArticleNo = "G-3", QuantityDelivered = 4 },
+                new CreateDeliveryNoteRequestItem { BookingNo = booking, OriginalRowNo = 1, ArticleNo = "G-1", QuantityDelivered = 6, QuantityBackOrder = 4 });
 
-            Assert.True(res.State == 0, res.ErrorMessage);
-            Assert.Equal(new[] { "LEV-A FS-1001" }, StockTests.Rows("select supplier_number, delivery_number from inlev where document_number = ?", (double)res.DocumentNo));
             // The delivery note rows follow the request order, not the booking row order. Each row
             // records from_type B, the booking number and its OriginalRowNo. The quantityordered
             // column holds the back-order quantity, 4 for G-1 and 0 for G-3.
             Assert.Equal(new[] { $"G-3 4 0 B {booking} 2", $"G-1 6 4 B {booking} 1" },
-                StockTests.Rows("select article_number, quantitydelivered, quantityordered, from_type, from_document, from_docrow from inlevrad where document_number = ? order by rad", (double)res.DocumentNo));
+                DeliveryRows(note));
+        }
+
+        [Fact]
+        public void RemainderOfABookingRowIsReceivedOnASecondDeliveryNote()
+        {
+            var booking = Book(Item("G-1", 10));
+
+            // 6 of 10 arrive first with 4 on back order, and the second note brings those 4.
+            var first = Receive("FS-2001",
+                new CreateDeliveryNoteRequestItem { BookingNo = booking, OriginalRowNo = 1, ArticleNo = "G-1", QuantityDelivered = 6, QuantityBackOrder = 4 });
+            var second = Receive("FS-2002",
+                new CreateDeliveryNoteRequestItem { BookingNo = booking, OriginalRowNo = 1, ArticleNo = "G-1", QuantityDelivered = 4 });
+
+            Assert.NotEqual(first, second);
+            // Both notes point at the same booking row. The first is read after the second was
+            // created, so this also checks that the second receipt leaves it alone.
+            Assert.Equal(new[] { $"G-1 6 4 B {booking} 1" }, DeliveryRows(first));
+            Assert.Equal(new[] { $"G-1 4 0 B {booking} 1" }, DeliveryRows(second));
+        }
+
+        [Fact]
+        public void OneDeliveryNoteCanReceiveRowsFromSeveralBookings()
+        {
+            // G-1 is on both bookings, so the article number alone does not tell which booking row
+            // a delivered item belongs to.
+            var first = Book(Item("G-1", 3));
+            var second = Book(Item("G-3", 2), Item("G-1", 5));
+
+            // The items go from the second booking to the first and back again.
+            var note = Receive("FS-2003",
+                new CreateDeliveryNoteRequestItem { BookingNo = second, OriginalRowNo = 1, ArticleNo = "G-3", QuantityDelivered = 2 },
+                new CreateDeliveryNoteRequestItem { BookingNo = first, OriginalRowNo = 1, ArticleNo = "G-1", QuantityDelivered = 3 },
+                new CreateDeliveryNoteRequestItem { BookingNo = second, OriginalRowNo = 2, ArticleNo = "G-1", QuantityDelivered = 5 });
+
+            // Request order is kept, and each row names its own booking and booking row.
+            Assert.Equal(new[] { $"G-3 2 0 B {second} 1", $"G-1 3 0 B {first} 1", $"G-1 5 0 B {second} 2" }, DeliveryRows(note));
         }
     }
 }
